The guild-war score bar and the escort line each build their own "minutes:seconds" countdown text with the same inline arithmetic. If one is adjusted, say to change rounding or padding, the other silently drifts and the two HUD timers stop matching. I want both timers to share one formatting rule, with identical output to today, so they always read the same way.

Right now DrawWarScore works out the time left as Mathf.Max(0f, SecondsLeft minus the time elapsed since _warScoreAt), then builds its clock string by hand. It takes Mathf.FloorToInt(left / 60f) as minutes, adds a colon, then Mathf.FloorToInt(left % 60f) formatted with "00". DrawEscortLine repeats that expression character for character on the value from _questPanel.EscortSecondsLeft. The two copies are the only reason the timers look alike. Nothing ties them together, and the explanatory example ("125.4 seconds shows as 2:05") sits only in the war-score comment, so the escort copy has no documentation at all.

My plan is a small private static helper that takes a float of seconds and returns the formatted clock. Both HUD lines will call it, and the example moves onto the helper so it describes every caller. I thought about moving only the war-score path and folding the escort timer into some shared "draw a timed banner" routine. The two lines differ too much for that: different fills, rects, colours and text composition, and the war bar swaps the clock for an end marker once the war has ended. Only the number formatting is truly shared, so that is all I extract. I am keeping the Mathf.Max floor inside DrawWarScore rather than moving it into the helper. The escort line already returns early when left is below 0, so both callers pass a non-negative value. Clamping again inside the helper would change nothing today and would hide that precondition, so I state it in the helper's comment instead.

The output does not change. For 125.4 seconds, both old and new give minutes FloorToInt(2.09) = 2 and seconds FloorToInt(5.4) = 5, padded to "05", so "2:05". For an escort with 59.9 seconds left, the old inline expression gives "0:59", and the helper computes the same FloorToInt(0.998) = 0 and FloorToInt(59.9) = 59, so "0:59". Values of an hour or more still render as plain minutes, so 3600 becomes "60:00" exactly as before. There is no hour field and I am not adding one. The war-score comment has to change, because its example now belongs to the helper; I reword it to say the floored value is formatted as a countdown clock.

Nothing outside these two drawing routines calls into this formatting. DrawWarScore keeps its bool return, which the top-up HUD code uses to decide whether to show the leave button. DrawEscortLine keeps its signature. The localized strings around the clock, such as " · còn " and the war-bar hourglass text, stay as they are, and only the way the clock part is produced changes.

A test on the helper should pin 125.4 to "2:05", 59.9 to "0:59", 0 to "0:00" and 3600 to "60:00". Those cover rounding down on both fields, zero padding of the seconds, and the lack of an hour rollover, so any later tweak shows up for both timers at once.

@@ -570,9 +570,9 @@
                 return false;
             }
             // Time left counts down locally from the SecondsLeft value received at _warScoreAt and
-            // is floored at 0; for example, 125.4 seconds shows as 2:05.
+            // is floored at 0 before being formatted as a countdown clock.
             float left = Mathf.Max(0f, _warScore.SecondsLeft - (Time.time - _warScoreAt));
-            string clock = Mathf.FloorToInt(left / 60f).ToString() + ":" + Mathf.FloorToInt(left % 60f).ToString("00");
+            string clock = CountdownClock(left);
             bool preparing = _warScore.Preparing && !_warScore.Ended;
             // During preparation the bar shows alive counts around the countdown. Otherwise it
             // shows alive and kill counts, with the clock replaced by an end marker once the war
@@ -614,11 +614,21 @@
             // shown.
             string hp = npc != null && npc.MaxHp > 0 ? Loc.T(" · máu ") + Mathf.RoundToInt(100f * npc.Hp / npc.MaxHp).ToString() + "%" : "";
             string name = npc != null ? npc.Name : "NPC";
-            string text = Loc.T("Hộ tống ") + name + hp + Loc.T(" · còn ") + Mathf.FloorToInt(left / 60f).ToString() + ":" + Mathf.FloorToInt(left % 60f).ToString("00");
+            string text = Loc.T("Hộ tống ") + name + hp + Loc.T(" · còn ") + CountdownClock(left);
             float width = 360f;
             Rect rect = new Rect(safe.x + (safe.width - width) * 0.5f, safe.y + 78f, width, 24f);
             band.Fill(rect, new Color(0f, 0.15f, 0.05f, 0.65f));
             band.Text(rect, text, 14f, new Color(0.7f, 1f, 0.7f), TextAlignmentOptions.Center, null, false);
+        }
+
+        /// <summary>
+        /// Formats seconds as whole minutes, a colon and two-digit seconds, both rounded down; for
+        /// example, 125.4 seconds gives 2:05 and 59.9 gives 0:59. There is no hour field, so 3600
+        /// gives 60:00. Callers keep the value at 0 or above.
+        /// </summary>
+        private static string CountdownClock(float seconds)
+        {
+            return Mathf.FloorToInt(seconds / 60f).ToString() + ":" + Mathf.FloorToInt(seconds % 60f).ToString("00");
         }
 
         private void DrawFeaturesHud(Rect safe)
